The rotary tool-changer dialog accepts whatever is typed into the Code column of the codes grid. OK closes the dialog even when a code is empty, has letters in it, or is negative. The owner then parses every code as an unsigned number, so one bad cell throws an exception after the dialog is already gone, and the user's settings are lost. OK should refuse to confirm while a code the user can still edit is not a valid unsigned number. It should keep the dialog open and mark the offending cells so they can be corrected. Cancel should behave as it does now.

Today buttonOK_Click sets DialogResult to OK and hides the form. It checks nothing. The OK button also carries DialogResult.OK as a property, so by the time the click handler runs, a modal dialog is already set to close. The owner then reads the grid back by calling uint.Parse on the string form of each cell's Value in column 1. An empty cell has a null Value, and a typed "A" or "-3" is not an unsigned number. In every such case the owner throws after the dialog has returned: a NullReferenceException, a FormatException, or for "-3" an OverflowException. The dialog is the only place the user can fix the input, so the check belongs here. It should run before the OK result takes effect.

My plan is for buttonOK_Click to call a new private check first. If the check fails, the handler sets DialogResult back to None and returns without hiding. That is the standard way to keep a modal form open when its button already carries a result. The owner only has to look at DialogResult, as it already must to tell OK from Cancel. On success the handler keeps its current two statements unchanged. Cancel gets no check at all, because abandoning the dialog must always work.

The check applies only while dataGridViewCodes reports Enabled as true. That one property covers both cases where the grid cannot be edited. Rotary may be off, so groupBoxRTC is disabled. Or comboBoxInputsType may have picked a pulse feedback type, where comboBoxInputsType_SelectedIndexChanged disables the grid. In both cases the user cannot correct a cell, so blocking OK over it would trap them. The owner probably parses the codes only when they matter, but that still has to be checked. If it parses them unconditionally, the owner has to prefill the grid with valid values anyway.

Before looking at cells, the check calls EndEdit on the grid. A value still being typed when OK is triggered from the keyboard is then committed and judged as the user sees it. For each row it takes the cell at Code.Index rather than a hard-coded 1, and that index matches the column the owner reads. A null Value, or a string that uint.TryParse rejects, gets an ErrorText. Any other cell has its ErrorText cleared. The first bad cell becomes CurrentCell so the user lands on it. RowHeadersVisible is false, so the error mark shows as an icon inside the cell, and the text appears on hover.

I considered a MessageBox. Every visible text on this form comes from resources, though, and the cell's own error mark already shows exactly where the problem is. I also considered checking each cell as it is edited through CellValidating. That would lock the user inside one cell, it is harsher than needed, and the owner fills the grid programmatically anyway. Checking at OK time, plus clearing a mark once the cell is fixed, is the least intrusive option.

The clearing needs a CellValueChanged handler on the grid, wired in InitializeComponent next to the other grid settings. It ignores the header row (RowIndex below 0) and any column other than Code. When the new value parses, it clears that cell's ErrorText. It never sets a mark itself, so the owner filling the grid before showing the form cannot trigger errors. The grid has no rows while InitializeComponent runs, so wiring the handler there cannot fire it early. A small helper decides whether a value is a valid code, so the check and the handler agree exactly.

Here is a worked example. Take a grid with codes "5", "A" and null. Under the present lines OK returns DialogResult.OK and hides the form. The owner's uint.Parse then throws on "A". Under the new lines row 2 and row 3 are marked, row 2's Code cell becomes current, DialogResult is None and the form stays up. When the user types 7 into row 2, CellValueChanged clears its mark. The next OK still fails on row 3 until that cell is filled too. Now take " 12 " with spaces. uint.TryParse uses the same default integer style as uint.Parse, so it accepts the value just as the owner's parse does. The check never rejects what the owner would accept, and it never passes what the owner would reject.

There are a few edge cases. In Fixed mode the grid is disabled through groupBoxRTC, so the check returns true and OK behaves exactly as before, whatever the cells hold. With inputs type 3 or 4 the grid is disabled directly, and OK behaves as before there too. A value of 4294967295 is accepted and 4294967296 is rejected, matching the range of uint. An owner that stores numbers rather than strings in the cells is still fine, because the helper uses Value.ToString() just as the owner does.

Some comments become false or incomplete and need mending. The buttonOK_Click summary says it is "Same as Cancel", which no longer holds. The file header says OK or Cancel simply hides the form, so it should mention the check. The dataGridViewCodes field summary should note what OK accepts. The existing lines under uses still compile and behave the same whenever the codes are valid.

A test should pin down four things. First, with Rotary checked, a code inputs type selected and one non-numeric cell, clicking OK leaves DialogResult None and the form visible, with ErrorText set on that cell. Second, correcting the cell clears the mark. Third, with Fixed checked, the same bad grid still lets OK through. Fourth, Cancel always returns Cancel.

@@ -6,7 +6,8 @@
  * the whole groupBoxRTC. Inside it, the outputs-type combo picks which output signals apply, and
  * the inputs-type combo picks the code, pulse and home inputs. The inputs-type handler then calls
  * the code-count handler, so the six code-input rows follow both the feedback type and the typed
- * count.
+ * count. OK first checks the codes grid while it is in use and keeps the dialog open, with the bad
+ * cells marked, until every code there is an unsigned number.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Public so the owner can fill and read the tool-to-code rows. Users cannot add or delete
-        /// rows, and the ToolNo column is read-only.
+        /// rows, and the ToolNo column is read-only. While the grid is enabled, OK accepts only
+        /// Code values that parse as unsigned numbers.
         /// </summary>
         public DataGridView dataGridViewCodes;
         /// <summary>
@@ -504,6 +506,7 @@
             resources.ApplyResources(this.dataGridViewCodes, "dataGridViewCodes");
             this.dataGridViewCodes.Name = "dataGridViewCodes";
             this.dataGridViewCodes.RowHeadersVisible = false;
+            this.dataGridViewCodes.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewCodes_CellValueChanged);
             // 
             // ToolNo
             // 
@@ -680,11 +683,19 @@
         }
 
         /// <summary>
-        /// Same as Cancel. The caller must check DialogResult to tell a confirm from a cancel,
-        /// since both only hide the form.
+        /// Like Cancel, but only once the codes grid holds valid codes. A bad code keeps the dialog
+        /// open with DialogResult None. The caller must check DialogResult to tell a confirm from
+        /// a cancel, since both only hide the form.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateCodes())
+            {
+                // The button's own DialogResult property has already set OK. Setting None keeps a
+                // modal dialog open so the marked cells can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
             Hide();
         }
@@ -841,5 +852,68 @@
                 inverts[i].Enabled = i < count;
             }
         }
+
+        /// <summary>
+        /// True when the value reads as an unsigned number, the same way the owner parses it back.
+        /// </summary>
+        private static bool IsCode(object value)
+        {
+            uint code;
+            return value != null && uint.TryParse(value.ToString(), out code);
+        }
+
+        /// <summary>
+        /// Checks the Code column while the codes grid reports Enabled as true. A disabled grid
+        /// (Fixed selected, or a pulse inputs type) is not checked, since the user could not
+        /// correct it. Each bad cell gets an error mark, each good one loses its mark, and the
+        /// first bad cell becomes the current cell. Returns true when no cell is bad.
+        /// </summary>
+        private bool ValidateCodes()
+        {
+            if (!this.dataGridViewCodes.Enabled)
+            {
+                return true;
+            }
+            this.dataGridViewCodes.EndEdit();
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in this.dataGridViewCodes.Rows)
+            {
+                DataGridViewCell cell = row.Cells[this.Code.Index];
+                if (IsCode(cell.Value))
+                {
+                    cell.ErrorText = string.Empty;
+                }
+                else
+                {
+                    cell.ErrorText = "Enter a whole number of 0 or more.";
+                    if (first == null)
+                    {
+                        first = cell;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                this.dataGridViewCodes.CurrentCell = first;
+            }
+            return first == null;
+        }
+
+        /// <summary>
+        /// Clears a Code cell's error mark as soon as it holds a valid code. It never sets a mark,
+        /// so values the owner fills in cannot raise errors before OK is pressed.
+        /// </summary>
+        private void dataGridViewCodes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.Code.Index)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.dataGridViewCodes.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (IsCode(cell.Value))
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
     }
 }
